Returning a date field to the device's own date does not clear the edit. If a user picks another date and then picks the original one again, the field stays yellow and the item stays PENDING. The same happens when the device's date is typed back in and the user leaves the field, because that check compares raw strings and parses the wrong text. The user ends up with a pending write for a value the device already holds.

A date that falls on the same calendar day as the device value should drop the edit. This should hold whether the date is picked or typed.

The date control tracks user edits with `DataItem.IsHot`. A hot item turns the picker yellow through `ProcessPropertyChanged`. The status block at the end of `OnComboSelectionChanged` then reports it as PENDING. Clearing that flag when the user goes back to the device's date is the whole point of the comparison code in the selection handler and the lost-focus handler. Neither path manages it reliably.

In `OnComboSelectionChanged`, the outer condition is `currentDate != DateTime.MinValue && selectedDate != currentDate`. Inside that block, the clearing test is `valueDate == deviceValueDate && DataItem.IsHot`. It is followed straight away by `if (selectedDate.HasValue && selectedDate != currentDate)`, which sets `IsHot = true` again. That second condition is always true inside the block, because the outer condition already guaranteed it. So any time the clearing branch fires, the very next statement undoes it. The item raises two IsHot changes in a row, the picker flashes white and goes back to yellow, and the status ends up PENDING.

The clearing test also looks at the wrong value. It parses `DataItem.Value`, which is the item's previous value, not the date just picked. It asks whether the old value matched the device, not whether the new pick does.

Then there is the `else` branch. It runs whenever the pick equals the recorded current date, not only the first time. That date is probably the one the picker was loaded with, which is normally the device's date. Take a device value of 5 March 2024 and a recorded current date of 5 March. The user picks 9 March: the outer block runs, the item goes hot, and the status is PENDING. The user then picks 5 March again. The `else` branch just records 5 March as the current date once more. IsHot stays true and the status block reports PENDING. The one move that should undo the edit never reaches any comparison.

I restructure the handler so that the first pick, while the recorded date is still `DateTime.MinValue`, only records it, as before. Any later pick is weighed against the device value when it differs from the recorded date or when an edit is pending. Adding the `DataItem.IsHot` alternative is what lets a pick back onto the recorded date reach the comparison. A pick equal to the recorded date with nothing pending still does nothing here, which matches the old no-op `SetCurrentDataItem` call. The status block below then runs as it did before.

The comparison itself becomes a single decision between the picked date and the device date, compared on `.Date` so a time component on either side does not matter. If they fall on the same day and the item is hot, the edit is dropped. IsHot goes false, the user value is set back to `DataItem.DeviceValue`, the picker text is passed on through `SetUserChangedValue`, and the status is set to IN. This mirrors the revert that the lost-focus handler already does for unparsable text.

Otherwise the pick is an edit: IsHot is set true, the text is passed on, and the picked date is stored with `SetUserValue`. The old code stored it only while `valueDate != deviceValueDate`, a gate that depended on the stale `Value`. Storing the pick every time it is treated as an edit keeps the user value in step with what is shown.

Only the device value is needed now, so the early return requires only `DeviceValue`. An item whose `Value` is still null but whose device value is known can therefore be compared instead of being skipped. I keep the existing path where a missing device value with an existing user value makes the pick the user value directly, then return with the error logged.

A device value that does not parse as a date is logged as before. It is then treated as different, so the pick stays an edit. The old code gave MinValue for a failed parse and could count two unparsable values as equal. Staying hot is the safer reading.

I considered updating the recorded current date on every pick so that `selectedDate != currentDate` would mean "changed since the last pick". That changes what `GetCurrentDataItem` means for the data item, which probably other code relies on. The IsHot alternative reaches the same outcome without touching that.

The lost-focus path has two separate defects. It parses `sender.ToString()`, the string form of the picker object, rather than `DateText.Text`, the text the user actually typed. It should read the field text. The second branch also compares `DataItem.DeviceValue.ToString()` with `DataItem.UserValue.ToString()`. The user value is set from a `DateTime?` on the selection path. If the device value is held as text such as "2024-03-05", the two strings probably never match, because a DateTime prints its time and a culture-specific layout. Typing the device's date back and tabbing away then leaves the field yellow.

I replace that string comparison with the same calendar-day comparison against the device date. It uses the date parsed from the field text. When they match and a date is selected, the edit is cleared as before, and the user value is also set back to the device value. With the new comparison, the user value may hold a same-day DateTime rather than the identical string. The unparsable-text branch keeps its revert exactly.

Both handlers need the device value read as a date, so I add one small private helper. It returns false when there is no data item or device value, and otherwise uses `DateTime.TryParse` on the value's text, the same conversion the handler already used. It lives next to the other private helpers before the style region. I also extend the file's opening comment so it says that picks are compared by calendar day and that leaving the field with the device's date clears the edit.

Tests should pin down a few sequences. Pick away from the device date and back: IsHot false and status IN, or DYNAMIC for a dynamic variable. Pick away twice: still hot and PENDING, with the user value holding the last pick. A device value that does not parse: a pick stays hot. A device value with a time of day against a pick on the same day: the edit clears. Type the device date into the field and lose focus: the edit clears. Type garbage and lose focus: the edit reverts to the device value as it does today.

@@ -3,9 +3,10 @@
  * device value. Initialize runs after Definition, Controller and Device are set; it picks
  * ControlType from the definition's type, applies background, width, margin, tooltip and layout,
  * and then subscribes to the data item's PropertyChanged. Typed characters, deletions and pastes
- * mark the item hot and push the entered text. A picked date is compared with the device value to
- * clear or keep the hot flag and to set Status to PENDING, DYNAMIC or IN. IsHot changes are passed
- * to the UI thread and recolour the picker and its inner text box.
+ * mark the item hot and push the entered text. A picked date is compared by calendar day with the
+ * device value to clear or keep the hot flag and to set Status to PENDING, DYNAMIC or IN; leaving
+ * the field with the device's date typed in clears the edit as well. IsHot changes are passed to
+ * the UI thread and recolour the picker and its inner text box.
  */
 using System;
 using System.ComponentModel;
@@ -195,6 +196,23 @@
                 DataItem.IsHot = true;
                 DataItem.SetUserChangedValue(DateText.Text);
             }
+        }
+
+        /// <summary>
+        /// Reads the device value of the data item as a date
+        /// </summary>
+        /// <param name="deviceDate"></param>
+        /// <returns>true when the device value is present and parses as a date</returns>
+        private bool TryGetDeviceDate(out DateTime deviceDate)
+        {
+            deviceDate = DateTime.MinValue;
+            if (DataItem == null || DataItem.DeviceValue == null)
+            {
+                return false;
+            }
+
+            // The device value is parsed from its ToString text, as the picker handlers did before.
+            return DateTime.TryParse(DataItem.DeviceValue.ToString(), out deviceDate);
         }
 
         #region Control Styles
@@ -373,64 +391,58 @@
             // A cleared selection or a missing data item changes nothing, including the status.
             if (DataItem == null || !selectedDate.HasValue) { return; }
             var currentDate = ((DateDataItem)DataItem).GetCurrentDataItem();
-            // The block runs when a date is recorded on the item and the picked date differs from
-            // it; otherwise the else branch records the pick as the current date.
-            if (currentDate != DateTime.MinValue && selectedDate != currentDate)
+            // The first pick only records the current date. Later picks are weighed against the
+            // device value when they differ from the recorded date or while an edit is pending, so
+            // that picking the recorded date again can still drop the edit.
+            if (currentDate == DateTime.MinValue)
+            {
+                ((DateDataItem)DataItem).SetCurrentDataItem(selectedDate.Value);
+            }
+            else if (selectedDate != currentDate || DataItem.IsHot)
             {
                 // When no device value has been read yet but a user value exists, a new pick
                 // becomes the user value directly.
-                if (DataItem.DeviceValue == null && DataItem.UserValue != null && selectedDate != currentDate)
+                if (DataItem.DeviceValue == null && DataItem.UserValue != null)
                 {
                     DataItem.SetUserValue(selectedDate);
                 }
 
-                // The comparison below needs both values, so if either is missing the status is
+                // The comparison below needs the device value, so if it is missing the status is
                 // left unchanged.
-                if(DataItem.Value == null || DataItem.DeviceValue == null)
-                {
-                    _Log.Error(string.Format("Date :: OnComboSelectionChanged : Combo Selection changed event failed. Value or Device Value is Null"), LogType.FILE);
+                if (DataItem.DeviceValue == null)
+                {
+                    _Log.Error(string.Format("Date :: OnComboSelectionChanged : Combo Selection changed event failed. Device Value is Null"), LogType.FILE);
                     return;
                 }
 
-                //CS Sorting
-                if (!DateTime.TryParse(DataItem.Value.ToString(), out DateTime valueDate))
-                {
-                    _Log.Error(string.Format("Date :: OnComboSelectionChanged : Combo Selection changed event failed. Failed to convert Date value to DateTime format.", DataItem.Value), LogType.FILE);
-                }
-                // Both values are parsed from their ToString text. A failed parse leaves the out
-                // value at DateTime.MinValue, so two unparsable values count as equal below.
-                if (!DateTime.TryParse(DataItem.DeviceValue.ToString(), out DateTime deviceValueDate))
+                // A device value that cannot be read as a date counts as different from any pick,
+                // so the pick stays an edit.
+                bool deviceDateRead = TryGetDeviceDate(out DateTime deviceValueDate);
+                if (!deviceDateRead)
                 {
                     _Log.Error(string.Format("Date :: OnComboSelectionChanged : Combo Selection changed event failed. Failed to convert Date device value to DateTime format.", DataItem.DeviceValue), LogType.FILE);
                 }
 
-                // The value is back at the device's date, so the edit is dropped. For example,
-                // Value and DeviceValue parsing to the same day while IsHot is true gives IsHot
-                // false and Status IN.
-                if (selectedDate.HasValue && valueDate == deviceValueDate && DataItem.IsHot)
-                {
-                    DataItem.IsHot = false;
-                    DataItem.Status = uDPI.Common.IOStatus.IN;
-                }
-
-                // A pick that differs from the recorded date marks the item hot and passes the
-                // picker text on as the user's change.
-                if (selectedDate.HasValue && selectedDate != currentDate)
-                {
+                if (deviceDateRead && selectedDate.Value.Date == deviceValueDate.Date)
+                {
+                    // The pick is back on the device's day, so a pending edit is dropped and the
+                    // device value becomes the user value again.
+                    if (DataItem.IsHot)
+                    {
+                        DataItem.IsHot = false;
+                        DataItem.SetUserValue(DataItem.DeviceValue);
+                        DataItem.SetUserChangedValue(DateText.Text);
+                        DataItem.Status = uDPI.Common.IOStatus.IN;
+                    }
+                }
+                else
+                {
+                    // A pick on another day marks the item hot, passes the picker text on as the
+                    // user's change and stores the picked date as the user value.
                     DataItem.IsHot = true;
                     DataItem.SetUserChangedValue(DateText.Text);
-                }
-                // While the item's value still differs from the device value, the picked date is
-                // also stored as the user value.
-                if (valueDate != deviceValueDate)
-                {
                     DataItem.SetUserValue(selectedDate);
                 }
-            }
-            // For the first time the current value is updated here.
-            else
-            {
-                ((DateDataItem)DataItem).SetCurrentDataItem(selectedDate.Value);
             }
 
             // The status rules below need the device's variable definition, so without a device,
@@ -503,9 +515,9 @@
         private void OnDateLostFocus(object sender, RoutedEventArgs e)
         {
             DateTime date;
-            // If the sender's text does not parse as a date on leaving the field, the user value
+            // If the field's text does not parse as a date on leaving the field, the user value
             // reverts to the device value and the edit is cleared.
-            if (DateTime.TryParse(sender.ToString(), out date)==false)
+            if (DateTime.TryParse(DateText.Text, out date)==false)
             {
                 DataItem.SetUserValue(DataItem.DeviceValue);
                 DataItem.IsHot = false;
@@ -513,14 +525,15 @@
             }
             else
             {
-                // When the user value's text equals the device value's text and a date is
-                // selected, the edit is cleared and the current text is passed on.
-                if (DataItem.DeviceValue != null && DataItem.UserValue != null &&
-                    DataItem.DeviceValue.ToString() == DataItem.UserValue.ToString())
+                // When the entered date falls on the same day as the device value and a date is
+                // selected, the edit is cleared, the device value becomes the user value again and
+                // the current text is passed on.
+                if (TryGetDeviceDate(out DateTime deviceDate) && date.Date == deviceDate.Date)
                 {
                     if (DateText.SelectedDate.HasValue)
                     {
                         DataItem.IsHot = false;
+                        DataItem.SetUserValue(DataItem.DeviceValue);
                         DataItem.SetUserChangedValue(DateText.Text);
                     }
 
